In the lobby, a tap on something that is not one of the current panel's items is treated as a tap on item 0. Unless item 0 has focus, the border is sent to that unrelated object. Tapping a back or forward control navigates and then goes through item handling as well, so one tap can do two things.

A tap should have exactly one outcome: go back, go forward, open the focused item, move the border to another item of the panel, or be refused with the error sound while focus stays put. No tap should leave touch switched off without an outcome. Existing public lookups must keep their results.

The trouble sits in how a tap becomes an action. TouchCheck takes the recorded collider name, compares it with touchB and touchA, and then asks the table of the current panel for an id. The id lookup answers 0 when the name is missing, and its own comment admits that 0 can equal a real billboardId. TouchCheck never learns whether it received a real id or a miss, so every tap on an unknown collider is handled as though it landed on item 0.

Take a concrete tap. The Connect panel is showing, billboardId is 5, and the release hits a collider whose name is in none of the lists. GetLobbyTouchTargetId returns 0, which differs from 5, so touchItem becomes true and TouchMoveItemBorder receives id 0, the transform of that unrelated collider and the Small border type, which is also a fallback for a miss. The border is told to travel to something that is no menu item at all.

With billboardId 0 the same tap goes the other way. The id 0 matches, TouchNextView runs, its lookup returns null, and the tap is refused with the error sound. The result is acceptable, but only because the miss passes for the focused item and is caught one step later. The outcome of an invalid tap should not depend on which item happens to have focus.

The back and forward lists have a related flaw. Both loops call into core and then let the method carry on. If a name in touchB is absent from the Connect table and billboardId is 5, the tap calls core.PreviousView and afterwards still sends the border to id 0 at the back control. A name present in both lists navigates in both directions from a single release. I want navigation to end the handling of the tap, with back winning when a name is in both lists, since back is tested first today.

Ending early has a consequence for touch control. Update sets touchCanControl to false before calling TouchCheck, and its comment says that a refused tap gets it back in TouchNextView. Navigation taps have so far relied on falling through into item handling for that, directly or after the border move: LobbyItemBoreder checks touchItem, clears it and calls TouchNextView. If I simply returned after navigating, touch could stay off, so the navigation branches have to restore it themselves.

The order matters there. Core consults CheckTouchCanControl for the current view, and HomeView sets touchCanControl to true, so a view change probably makes its own decision about touch. I therefore set the flag to true before calling core.PreviousView or core.NextViewForTouch. Whatever the navigation assigns during that call is then the last word, and if it assigns nothing, the lobby still responds.

For items, the core of the change is a lookup that reports whether it found something. TryFindTouchItem returns a bool and hands out the whole LobbyTouchItem, so the id, the border type and the next view all come from the same entry. I prefer this to changing the miss value of GetLobbyTouchTargetId to something like -1. That method is public, other code may depend on the 0, and a sentinel would still need every caller to remember to test for it.

I also don't return null from the new lookup. Nothing in these lines tells me whether LobbyTouchItem is a class or a struct, and the out parameter with default(LobbyTouchItem) works for either. The three public getters keep their signatures and delegate to it, so a miss still gives null, 0 and Small respectively, and the first matching entry still wins.

The second half of the rewrite concerns the panels. TouchCheck repeats the same compare, open or move sequence for Connect, Member and Game, and TouchNextView repeats the choice of table. Fixing the miss in place would mean three copies of the same test. GetCurrentArea picks the table once, and both methods use it. For a lobbyView that is none of the three it returns an empty array, so any item lookup there is a miss.

That last case deserves attention. Today, if lobbyView is none of the three, an ordinary name passes every branch of TouchCheck without any of them running, yet touch has already been switched off in Update. Nothing in that path turns it back on. Whether another panel value is ever active still has to be checked, but with the empty table such a tap is refused and touch returns. TouchNextView for such a panel now also gets null instead of a freshly constructed LobbyBillboardNextView, which agrees with the comment there that says such a tap is refused.

Running the examples through the new lines: with billboardId 5 and an unknown name, the lookup fails, RefuseTouch plays AudioName.Error and sets touchCanControl to true, and neither touchItem nor the border is touched. With billboardId 0 the result is the same. A back name with billboardId 5 restores touch, calls core.PreviousView once and returns. A table entry with objId 5 opens through TouchNextView as before, and one with objId 7 still sets touchItem and moves the border with its own id and border type.

There is one small side effect in the log. The TouchTargetId trace belongs to the Game panel only, and I keep it there with the same text, but it is now written only for names that match an entry. A trace of 0 therefore means a real item 0 rather than a miss, which is the distinction that was lost before.

The main risk is in the scene data. If some collider name is in touchA or touchB and also in a panel table, its table entry no longer takes effect on a tap, because the navigation now settles it. That is what a single outcome demands, but the configured names should be checked for such overlaps, since the arrays are public fields that are probably filled in the editor.

A test should pin down the cases one by one for each panel: an unknown name with focus on 0 and on another id, a back name, a forward name, a name in both lists, the focused item with and without a usable next view, and an unfocused item. After each it should check touchItem, touchCanControl and the number of navigation calls. Separately, the three public getters should be checked for a hit, a miss and a duplicated name, to show that their results are still the same.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse or touch releases into lobby navigation. With a dialog open, a release advances it.
  * In the Lobby view, a horizontal drag beyond acceptValue switches menu panels, and a tap on a
- * collider is matched by name against the current panel's table: it either moves the item border
- * or, on the already-focused item, opens its next view. In Home a release does nothing, and in
+ * collider is matched by name: a back or forward name navigates, an item of the current panel's
+ * table either takes the item border or, when already focused, opens its next view, and any
+ * other name is refused with the error sound. In Home a release does nothing, and in
  * other views it advances through NextViewForTouch. touchCanControl gates all of this;
  * GameOverviewButton also clears it.
  */
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Per-panel tables that map collider names to an item id, a border type and a next view.
+		/// A tap on a name that the current panel's table lacks is refused.
 		/// </summary>
 		public LobbyTouchItem[] refConnectArea;
 		public LobbyTouchItem[] refMemberArea;
@@ -33,8 +35,8 @@
         public ViewLayer[] touchCanControlView;
 
         /// <summary>
-        /// Collider names that act as back (touchB) or forward (touchA) in TouchCheck, before the
-        /// area lookup.
+        /// Collider names that act as back (touchB) or forward (touchA) in TouchCheck. Such a name
+        /// only navigates and never reaches the area lookup; back wins for a name in both lists.
         /// </summary>
         public string[] touchB;
         public string[] touchA;
@@ -109,7 +111,7 @@
 
                         RaycastHit hitInfo;
                         // A tap on a collider records its name and disables touch control; a
-                        // refused tap re-enables it in TouchNextView.
+                        // refused tap, or a back or forward name, re-enables it.
                         if(Physics.Raycast(inputRay, out hitInfo) && !Sliding) {
                             touchItemName = hitInfo.collider.name;
                             touchCanControl = false;
@@ -139,70 +141,96 @@
         }
 
 		/// <summary>
-		/// Back and forward names fire first, and both can fire if a name is in both lists. Then
-		/// tapping the item whose id equals billboardId opens it, and tapping any other item moves
-		/// the border to it. A name missing from the table gives id 0, so with billboardId 0 it
-		/// counts as the focused item, and TouchNextView then refuses it.
+		/// Gives a tap exactly one outcome. A back or forward name only navigates. Any other name
+		/// is looked up once in the current panel's table: the item whose id equals billboardId
+		/// opens, any other item gets the border, and a name missing from the table is refused,
+		/// whatever billboardId is.
 		/// </summary>
 		public void TouchCheck(Transform touchTarget)
 		{
-		    foreach(string stringtouchB in touchB) {
-		        if(stringtouchB == touchItemName) core.PreviousView();
-		    }
-
-            foreach(string stringtouchA in touchA) {
-                if(stringtouchA == touchItemName) core.NextViewForTouch();
-            }
-
-			if (_manager.lobbyView == LobbyMenuId.Connect)
-			{
-				if (GetLobbyTouchTargetId(refConnectArea,touchItemName) == _manager.billboardId)
+			// Touch is handed back before navigating, so that whatever the view change itself
+			// decides about touch control stands.
+			if(System.Array.IndexOf(touchB, touchItemName) >= 0)
+			{
+				touchCanControl = true;
+				core.PreviousView();
+				return;
+			}
+
+			if(System.Array.IndexOf(touchA, touchItemName) >= 0)
+			{
+				touchCanControl = true;
+				core.NextViewForTouch();
+				return;
+			}
+
+			LobbyTouchItem item;
+			if(!TryFindTouchItem(GetCurrentArea(), touchItemName, out item))
+			{
+				RefuseTouch();
+				return;
+			}
+
+			if(_manager.lobbyView == LobbyMenuId.Game)
+			{
+				Debug.Log("TouchTargetId: " + item.objId);
+			}
+
+			if(item.objId == _manager.billboardId)
+			{
+				TouchNextView();
+				return;
+			}
+
+			touchItem = true;
+			_manager.lobbyBillboards.TouchMoveItemBorder(item.objId, touchTarget, item.borderType);
+		}
+
+		/// <summary>
+		/// Table of the panel that the lobby shows; empty for a panel without one, so that every
+		/// lookup in it misses.
+		/// </summary>
+		private LobbyTouchItem[] GetCurrentArea()
+		{
+			if(_manager.lobbyView == LobbyMenuId.Connect) return refConnectArea;
+			if(_manager.lobbyView == LobbyMenuId.Member) return refMemberArea;
+			if(_manager.lobbyView == LobbyMenuId.Game) return refGameArea;
+
+			return new LobbyTouchItem[0];
+		}
+
+		/// <summary>
+		/// Linear search by objName in which the first match wins. The return value tells a miss
+		/// apart from an item whose id is 0.
+		/// </summary>
+		private bool TryFindTouchItem(LobbyTouchItem[] area, string objName, out LobbyTouchItem item)
+		{
+			foreach(LobbyTouchItem data in area)
+			{
+				if(data.objName == objName)
 				{
-					TouchNextView ();
-					return;
+					item = data;
+					return true;
 				}
-				touchItem = true;
-				_manager.lobbyBillboards.TouchMoveItemBorder (GetLobbyTouchTargetId(refConnectArea,touchItemName), touchTarget , GetLobbyBordertype(refConnectArea,touchItemName));
-			}
-			else if (_manager.lobbyView == LobbyMenuId.Member)
-			{
-                if(GetLobbyTouchTargetId(refMemberArea, touchItemName) == _manager.billboardId) {
-                    TouchNextView();
-                    return;
-                }
-				touchItem = true;
-				_manager.lobbyBillboards.TouchMoveItemBorder (GetLobbyTouchTargetId(refMemberArea,touchItemName), touchTarget ,GetLobbyBordertype(refMemberArea,touchItemName));
-			}
-            else if(_manager.lobbyView == LobbyMenuId.Game)
-            {
-                Debug.Log("TouchTargetId: " + GetLobbyTouchTargetId(refGameArea,touchItemName));
-
-                if (GetLobbyTouchTargetId(refGameArea,touchItemName) == _manager.billboardId)
-                {
-                    TouchNextView ();
-                    return;
-                }
-                touchItem = true;
-                _manager.lobbyBillboards.TouchMoveItemBorder (GetLobbyTouchTargetId(refGameArea,touchItemName), touchTarget ,GetLobbyBordertype(refGameArea,touchItemName));
-            }
+			}
+
+			item = default(LobbyTouchItem);
+			return false;
+		}
+
+		/// <summary>
+		/// Answers a tap that leads nowhere: error sound, and touch is enabled again.
+		/// </summary>
+		private void RefuseTouch()
+		{
+			core.PlayAudio(AudioName.Error);
+			touchCanControl = true;
 		}
 
 		public void TouchNextView()
 		{
             Debug.Log("TouchNextView Start");
-            LobbyBillboardNextView data = new LobbyBillboardNextView ();
-			if (_manager.lobbyView == LobbyMenuId.Connect)
-			{
-				data = GetLobbyTouchNextViewByName (refConnectArea, touchItemName);
-			}
-			else if (_manager.lobbyView == LobbyMenuId.Member)
-			{
-				data = GetLobbyTouchNextViewByName (refMemberArea, touchItemName);
-			}
-			else if(_manager.lobbyView == LobbyMenuId.Game)
-			{
-                data = GetLobbyTouchNextViewByName (refGameArea, touchItemName);
-            }
+            LobbyBillboardNextView data = GetLobbyTouchNextViewByName(GetCurrentArea(), touchItemName);
 
             // A next view of None, or an item of another panel, is refused with the error sound
             // and touch is re-enabled. Otherwise `Next` runs 0.25 s later and touch stays disabled.
@@ -210,39 +238,29 @@
                 _manager.SetNextView(data);
                 _manager.Invoke("Next", 0.25f);
             }else{
-                core.PlayAudio(AudioName.Error);
-                touchCanControl = true;
+                RefuseTouch();
             }
 
 		}
 
 		/// <summary>
-		/// Linear search by objName in which the first match wins; a miss returns null.
+		/// Next view of the item that TryFindTouchItem finds; a miss returns null.
 		/// </summary>
 		public LobbyBillboardNextView GetLobbyTouchNextViewByName(LobbyTouchItem[] reData ,string touchItemName)
 		{
-			foreach(LobbyTouchItem data in reData)
-			{
-				if(data.objName == touchItemName)
-				{
-					return data.touchNextView;
-				}
-			}
+			LobbyTouchItem item;
+			if(TryFindTouchItem(reData, touchItemName, out item)) return item.touchNextView;
 			return null;
 		}
 
 		/// <summary>
-		/// Same search as above; a miss returns 0, which can equal a real billboardId.
+		/// Same search as above; a miss returns 0, which can equal a real billboardId, so
+		/// TouchCheck does not rely on it.
 		/// </summary>
 		public int GetLobbyTouchTargetId(LobbyTouchItem[] reData ,string touchItemName)
 		{
-			foreach(LobbyTouchItem data in reData)
-			{
-				if(data.objName == touchItemName)
-				{
-					return data.objId;
-				}
-			}
+			LobbyTouchItem item;
+			if(TryFindTouchItem(reData, touchItemName, out item)) return item.objId;
 			return 0;
 		}
 
@@ -251,13 +269,8 @@
 		/// </summary>
 		public LobbyItemBoreder.BorderType GetLobbyBordertype(LobbyTouchItem[] reData ,string touchItemName)
 		{
-			foreach(LobbyTouchItem data in reData)
-			{
-				if(data.objName == touchItemName)
-				{
-					return data.borderType;
-				}
-			}
+			LobbyTouchItem item;
+			if(TryFindTouchItem(reData, touchItemName, out item)) return item.borderType;
 			return LobbyItemBoreder.BorderType.Small;
 		}
 
